Importing a keyword file (or resetting from Keywords.xml) only refreshes the rows the dialog already shows. If the file brings a component type, or a whole profession, that the current model does not have, it is loaded into the model tables but never appears in the view. Because the next update rebuilds the tables from the rows alone, that type is then silently dropped on export. Imported and reset types should appear in the view under their profession, creating the profession row when needed, so that they can be edited and saved like any other type.

Import and Reset both run ReadXml and then UpdataViewModel. ReadXml clears and refills the three model tables from the file. UpdataViewModel walks the new SubKeywordTable, works out each type's profession from the text after the last bracket, and looks for the profession row. When it finds none it hits `continue`. When it finds the row but none of the row's NormerixItems has a matching NORMERIXTypeName, the inner loop ends without doing anything. Either way the type is ignored, and the method's summary says so.

This matters more than it looks, because Updata rebuilds ProfessionKeywordTable and SubKeywordTable from professionItems and nothing else. A type that lives only in the model table is lost on the next Export, and the file the user imported does not round-trip. Take a model whose table holds only "Pipe (PS)", and an imported file holding "Pipe (PS)" and "Duct (ACMV)" with the pair Name → "D1,D2". Today the Plumbing_Sanitary row is refreshed, and Duct parses to "ACMV", finds no row and is skipped. The view shows no ACMV row, and after Export the written SubKeyword section holds only Pipe (PS).

The fix I want is for UpdataViewModel to grow the view the way ReadData builds it. A missing profession gets a new ProfessionItem with that name, appended to professionItems. A type that its row lacks gets a new NORMERIXTypeItem appended to that row's NormerixItems, with pairs built from the table entry. With the same input, Duct (ACMV) now gets an ACMV row containing one type with the pair Name / "D1,D2". The name is editable only if the file marked it IsEditable. The next Updata keeps it in the tables and in the exported file.

I considered simply calling ReadData again after ReadXml so that everything is rebuilt. That is the wrong tool here. ReadData replaces the field without a change notification, so the view would keep showing the old collection. It also reloads OriginalSubKeywords from the work path and adds to the existing set. And it always appends type rows, even for duplicates. Growing the existing collection in place keeps the current rows, and their bindings, alive and leaves the baseline alone, which the Import documentation explicitly relies on.

Building TransPair collections with the EditWords rule now happens in three spots: ReadData, the refresh branch and the new append branch. I want the rule to exist once, so I pull it into a small private helper that returns an ObservableCollection<TransPair> for a SubKeywordConfig. ReadData uses it for its pairs. The refresh branch still clears normerixType.Pairs and adds each item from the helper rather than assigning a new collection, because I am not sure Pairs has a setter, and clearing keeps the bound collection the same object. The comment about editability following EditWords moves into the helper.

I leave the profession parsing duplicated. It is already identical in both methods, and extracting it is not needed for this behaviour.

On edge cases: a type with no bracket parses to the empty profession. It therefore lands in an empty-named row, created if needed, which matches what ReadData does. If the table somehow lists a type twice, the second entry finds the row that was just appended and refreshes it instead of adding another, because the lookup now sees the new item. I set SystemKeyword to an empty string on a newly created row. Updata calls Split on it, and I do not want a new row to depend on whatever ProfessionItem defaults to. The profession loop at the end of UpdataViewModel runs after the type loop, so it now also finds these new rows and fills in their SystemKeyword whenever the file has a matching Profession entry. A new row whose profession has no entry keeps the empty string, and on Updata it becomes a profession with one empty keyword. That is the same as an empty SystemKeyword today.

What stays as it is: rows for types absent from the new table still keep their old pairs, and nothing is removed from the view. ReadXml, the baseline, Updata and WriteXML are unchanged. On Reset when loading fails, the tables still match the construction-time rows, so normally nothing new is appended and only the refresh happens.

Comments need mending in two places. The header says Import and Reset "refresh the existing rows in place", and the summary of UpdataViewModel says a type without a row or profession "is ignored". Both must describe the appending now.

A test should import a file containing a type and profession the model lacks. It should check that ProfessionItems gains a row named after the parsed profession, holding that type with the file's pairs and editability, and that a following Updata plus WriteXML writes the type back out. A second case should import a new type under an existing profession and check that it is appended to that row while the existing types keep their positions. The Reset path in the existing tests may now add rows when the work-path Keywords.xml holds types the model lacks. That is the intended difference.

@@ -5,9 +5,10 @@
  * baseline. Updata writes the edited rows back into the shared RevitModel.Current() tables and
  * works out which Revit keywords differ from that baseline. It then merges those keywords into the
  * element keyword table. Export runs Updata and then WriteXML; Import and Reset run ReadXml to
- * replace the model tables from a file, then UpdataViewModel to refresh the existing rows in
- * place. Apart from the rows and the baseline, all state lives in the RevitModel singleton, so
- * each command's order of calls decides what the file and the view see.
+ * replace the model tables from a file, then UpdataViewModel to refresh the rows in place and
+ * append rows for types they do not hold yet. Apart from the rows and the baseline, all state
+ * lives in the RevitModel singleton, so each command's order of calls decides what the file and
+ * the view see.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,28 @@
         }
 
         /// <summary>
+        /// 将关键字转换为关键字对形式
+        /// </summary>
+        private ObservableCollection<TransPair> CreateTransPairs(SubKeywordConfig subKeywordConfig)
+        {
+            var pairs = new ObservableCollection<TransPair>();
+            // Every keyword pair becomes a TransPair. Only names listed in EditWords are made
+            // editable; every other pair keeps TransPair's default read-only setting.
+            foreach (var pair in subKeywordConfig.Keywords)
+            {
+                var pair1 = new TransPair(pair.Key, pair.Value);
+                if (subKeywordConfig.EditWords.Contains(pair.Key))
+                {
+                    pair1.IsNameReadOnly = false;
+                }
+
+                pairs.Add(pair1);
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
         /// 将关键字表格的数据绑定到控件上
         /// </summary>
         private void ReadData()
@@ -161,19 +184,7 @@
                 }
 
                 //将关键字转换为关键字对形式
-                var pairs = new ObservableCollection<TransPair>();
-                // Every keyword pair becomes a TransPair. Only names listed in EditWords are made
-                // editable; every other pair keeps TransPair's default read-only setting.
-                foreach (var pair in subKeywordConfig.Keywords)
-                {
-                    var pair1 = new TransPair(pair.Key, pair.Value);
-                    if (subKeywordConfig.EditWords.Contains(pair.Key))
-                    {
-                        pair1.IsNameReadOnly = false;
-                    }
-
-                    pairs.Add(pair1);
-                }
+                var pairs = CreateTransPairs(subKeywordConfig);
 
                 //GQI构件类别信息
                 var normeRixTypeItem = new NORMERIXTypeItem(keyType, pairs);
@@ -612,9 +623,10 @@
         }
 
         /// <summary>
-        /// Refreshes rows in place instead of rebuilding them. A type whose profession has no row,
-        /// or whose row lacks that type, is ignored, and rows for types missing from the table keep
-        /// their old pairs.
+        /// Refreshes rows in place instead of rebuilding them. A type whose profession has no row
+        /// gets a new profession row, and a type that its row lacks is appended to it, so types
+        /// brought in by an imported file show up in the view. Rows for types missing from the
+        /// table keep their old pairs.
         /// </summary>
         private void UpdataViewModel()
         {
@@ -652,11 +664,17 @@
                     }
                 }
 
+                // A profession without a row gets one, appended after the existing rows in the
+                // order its first type appears in the table, as ReadData does.
                 if (professionItem == null)
                 {
-                    continue;
-                }
-
+                    professionItem = new ProfessionItem();
+                    professionItem.ProfessionName = profession;
+                    professionItem.SystemKeyword = "";
+                    professionItems.Add(professionItem);
+                }
+
+                var found = false;
                 foreach (var normerixType in professionItem.NormerixItems)
                 {
                     if (normerixType.NORMERIXTypeName.CompareTo(keyType) == 0)
@@ -664,19 +682,21 @@
                         // The pairs are cleared and rebuilt, so each name's editability again
                         // follows the table's EditWords.
                         normerixType.Pairs.Clear();
-                        foreach (var pair in subKeywordConfig.Keywords)
-                        {
-                            var pair1 = new TransPair(pair.Key, pair.Value);
-                            if (subKeywordConfig.EditWords.Contains(pair.Key))
-                            {
-                                pair1.IsNameReadOnly = false;
-                            }
-
+                        foreach (var pair1 in CreateTransPairs(subKeywordConfig))
+                        {
                             normerixType.Pairs.Add(pair1);
                         }
 
+                        found = true;
                         break;
                     }
+                }
+
+                // A type the row does not hold yet is appended, so it is shown and written back by
+                // the next Updata.
+                if (!found)
+                {
+                    professionItem.NormerixItems.Add(new NORMERIXTypeItem(keyType, CreateTransPairs(subKeywordConfig)));
                 }
             }
 
